The choice popup closes as soon as any button is pressed, and the caller learns of the choice only once the popup has gone. If the choice cannot be honoured, for example too few gems or no video ready, the caller has to open the popup again to tell the player.

Let a caller optionally turn down the video or gem choice while the popup is open and give a short reason. The popup then stays open, shows the reason under its message and does not report the refused choice. Leaving must always work, and popups that don't use this must behave as today.

OnClickBtn turns the button index into a choice, stores it in callbackType and goes straight on to SSSceneManager.Instance.Close(false). Nothing sits between the press and the close. The comment on the callback field says it is called on disable, so by the time the caller hears Gem, the popup is already on its way out. A caller that finds the balance too low can only show something else or open the same popup again.

RequireChoicePopupData has no way to express this either. It carries two items, a callback and a message, and the callback is a System.Action, so it returns nothing the popup could act on. Changing its return type would break every caller that assigns a void handler, and it would still run too late. The question has to be asked at press time, through something separate from the final report.

So I want an optional function on the popup data, choiceCheck, which takes the pressed choice and returns a reason for refusing it. A null or empty result means the choice is accepted. I prefer a string to a bool because a popup that silently ignores a press looks broken, and only the caller knows why it says no. The popup shouldn't learn about gem balances or video availability, and the wording, including any translation, stays with the code that already supplies the message. An empty reason counts as acceptance on purpose, since a refusal with nothing to show would leave the player guessing.

An alternative is to have callers state up front which buttons are usable. That needs references to the buttons and wiring in the scene, and the answer can go stale: a video may become ready while the popup is open. Asking on each press gives a current answer and needs only ContentLb, which the popup already writes to.

The order inside OnClickBtn matters most. Today callbackType is assigned in each branch before closing. If I kept that and merely skipped the close on a refusal, the refused value would stay behind, and a close by some other route would report Gem for a choice that was turned down. So the branches fill a local choice, and callbackType receives it only after the check has accepted. After a refusal on a fresh popup it is still None, the value OnSet gives it. If the check throws, neither the assignment nor the close happens, and the exception goes up to whatever invoked the button handler.

Take a popup with the message "Unlock this chest?" whose check returns "Not enough gems" for Gem and null for RewardVideo. At present, index 1 sets callbackType to Gem and closes at once. With the new lines, index 1 leaves callbackType at None, ContentLb reads "Unlock this chest?" with "Not enough gems" on the next line, and the popup stays open. Pressing index 0 afterwards gets null from the check, sets RewardVideo and closes. Without a check on the data, index 1 sets Gem and closes just as it does now.

Any index other than 0 or 1 means Exit, and I never put that to the check. A careless check that refuses everything would otherwise trap the player in the popup. GetRefusal therefore returns null for Exit, and for a popup with no check, before it calls anything.

Repeated refusals need care as well. If the reason were appended to whatever ContentLb currently holds, three presses on the gem button would stack three copies. I keep the plain message in baseMessage when the data is loaded and build the text from that every time, so a new reason replaces the old one. When the message is null or empty, the reason is shown alone, without a leading line break. On the next show with popup data, the label is set from the new message, so an old reason doesn't carry over.

The check also mustn't leak from one show to the next. OnSet already resets callbackType on every call but takes the callback only when the data is a RequireChoicePopupData. I clear choiceCheck beside the callbackType reset, outside that type test, so a show with any other data can't consult a check belonging to an earlier caller. Code that fills the data without the new field leaves it null and gets the old path, so existing callers need no change. The scene itself is referred to by a name constant elsewhere, and that name stays as it is. What I still have to check is whether the label in the scene has room for a second line; that is a layout matter rather than one for this class.

Tests should pin down that a refused Gem press neither closes the popup nor changes the reported choice, that two refusals in a row show the message with only the latest reason, and that an accepted press after a refusal reports the accepted choice. They should also cover Exit closing without the check being called, a popup without a check closing on each of the indexes 0, 1 and 2, and a second show without a check accepting a choice the first show refused.

@@ -1,6 +1,7 @@
 /*
  * Two-way choice popup that shows a message and two reward items. The pressed button sets a choice
- * type, and the callback receives it when the scene is disabled.
+ * type, and the callback receives it when the scene is disabled. The caller may refuse a choice
+ * while the popup is open, which keeps it open and shows the reason under the message.
  */
 namespace UI
 {
@@ -13,6 +14,12 @@
         public RewardItem rightItem;
         public System.Action<RequireChoiceCallbackType> callback;
         public string message;
+        /// <summary>
+        /// Optional. Asked when a reward choice is pressed, before the popup closes. Return null or
+        /// an empty string to accept the choice, or the reason to show to the player to refuse it.
+        /// Never asked about Exit.
+        /// </summary>
+        public System.Func<RequireChoiceCallbackType, string> choiceCheck;
     }
 
     public class RequireChoicePopupScene : SSController
@@ -23,6 +30,10 @@
         public RewardItemUI rightItem;
 
         private RequireChoiceCallbackType callbackType;
+        // The message without any refusal reason, so that reasons replace each other.
+        private string baseMessage;
+        private System.Func<RequireChoiceCallbackType, string> choiceCheck;
+
         /// <summary>
         /// Taken from the popup data in OnSet and called on every disable.
         /// </summary>
@@ -38,10 +49,13 @@
             base.OnSet(data);
             // Reset on each show so that closing without a button reports None.
             callbackType = RequireChoiceCallbackType.None;
+            // A check belongs to one show only.
+            choiceCheck = null;
 
             if (data is RequireChoicePopupData)
             {
                 callback = (data as RequireChoicePopupData).callback;
+                choiceCheck = (data as RequireChoicePopupData).choiceCheck;
                 LoadUI(data as RequireChoicePopupData);
             }
         }
@@ -50,7 +64,8 @@
         {
             if (data != null)
             {
-                ContentLb.text = data.message;
+                baseMessage = data.message;
+                ContentLb.text = baseMessage;
                 // A null item leaves that slot's previous contents in place.
                 leftItem.SetData(data.leftItem);
                 rightItem.SetData(data.rightItem);
@@ -73,21 +88,54 @@
         //------------------------UI-------------------
         public void OnClickBtn(int index)
         {
+            RequireChoiceCallbackType choice;
             // Button 0 means reward video, 1 means gem, and any other index means exit.
             if(index == 0)
             {
-                callbackType = RequireChoiceCallbackType.RewardVideo;
+                choice = RequireChoiceCallbackType.RewardVideo;
             }
             else if(index == 1)
             {
-                callbackType = RequireChoiceCallbackType.Gem;
+                choice = RequireChoiceCallbackType.Gem;
             }
             else
             {
-                callbackType = RequireChoiceCallbackType.Exit;
+                choice = RequireChoiceCallbackType.Exit;
             }
 
+            string refusal = GetRefusal(choice);
+            if(!string.IsNullOrEmpty(refusal))
+            {
+                // callbackType is left alone so that a later close does not report a refused choice.
+                ShowRefusal(refusal);
+                return;
+            }
+
+            callbackType = choice;
             SSSceneManager.Instance.Close(false);
+        }
+
+        void ShowRefusal(string refusal)
+        {
+            if(string.IsNullOrEmpty(baseMessage))
+            {
+                ContentLb.text = refusal;
+            }
+            else
+            {
+                ContentLb.text = baseMessage + "\n" + refusal;
+            }
+        }
+
+        string GetRefusal(RequireChoiceCallbackType choice)
+        {
+            // The player can always leave, whatever the check would say.
+            if(choiceCheck == null || choice == RequireChoiceCallbackType.Exit)
+            {
+                return null;
+            }
+
+            return choiceCheck(choice);
         }
     }
 }
